After a grid change reported for a single region, rooms in every other region keep the waiting cells and nearby benches worked out for the old layout. A bench or wall close to a region border can therefore leave a neighbouring room offering benches that are gone or cells that are no longer reachable. The same happens when a room's neighbourhood can no longer be found at all: the old cells are still returned. Asking for a room's neighbourhood or benches should always reflect the current grid, without every region-limited change recalculating the whole hospital up front.

GridStateChanged treats its two groups of stored data very differently. Cached paths, wandering targets and closet wandering cells are dropped on any change, even one limited to a single region. The reachable neighbourhoods and the bench lists are not dropped. They are only recalculated for the rooms in the list that the method picks, and with a region id that list comes from GetPlacedRoomsInRegion. Every other room keeps what it had, and the comment there says so outright.

That would be fine if a room's data depended only on its own region, but nothing in how the data is gathered guarantees it. A neighbourhood is a search outward from room.RoomExit up to a size, and that call receives no region. The bench list is likewise stored per room, without a region being part of the entry. A room whose exit is near a border can therefore hold cells or benches on the far side, and a change reported for that far side never reaches it.

The getters then make the mistake last. GetRoomReachableNeighbourhood and GetBenchesNearRoom calculate only when the dictionary has no entry for the room's ItemId. An old entry counts as present, so it is returned as if it were good, and it stays that way until a change is reported for the room's own region or for the whole grid.

Take a room with ItemId 12 in region 2, with one bench in its stored list that stands just over the border in region 1. The bench is taken away and GridStateChanged(1) runs. Today the list of rooms holds only those of region 1, so the entry for 12 is untouched, and GetBenchesNearRoom for that room still returns a list of one bench that no longer stands there. With the new behaviour 12 is flagged as outdated before the region 1 rooms are refreshed, the getter sees the flag, FindBenchesNearRoom runs again, and the result no longer contains that bench, provided the bench has also left the corridor props by then.

There is a second way for old data to survive, in UpdateRoomReachableNeighbourhood itself. When ReachableNeighbourhood gives back null, the method returns before it touches the dictionary. Suppose room 12 has 30 cells stored and its exit then becomes unusable, so the search yields null. Today the 30 cells remain and the getter keeps returning them, even though the refresh did run for that room. I want the entry removed in that case, so the getter falls through to its existing null result.

Callers make the region case an ordinary one. Both props and rooms report a change with the BlockRegion of their centre cell, falling back to -1 when there is no centre cell, though Room.cs also has one call that passes no region at all. So most layout changes probably arrive limited to one region, and the gap is on the normal route and not in some rare corner.

The bluntest remedy is to ignore the region id and refresh every placed room each time. That is correct, but it throws away the reason the parameter exists: each change would run a neighbourhood search and a bench scan for all rooms, most of which nobody may ask about before the next change. I prefer to keep the immediate refresh for the reported region and put off the others until they are asked for. The getters already calculate on demand, so this extends a mechanism that is there.

Clearing both dictionaries on every change would also work for anyone who goes through the getters, and it is shorter. I hold back because RoomReachableNeighbourhoods and BenchesNearRooms are public. Code that indexes them directly finds an entry today for a room in another region, and would get a KeyNotFoundException after a clear. Two private sets of outdated room ids leave the entries where they are and still tell the getters not to trust them. A direct reader is no better off than before, but it is not broken either.

I use two sets and not one because the two kinds of data are recalculated separately. If somebody asks for the benches of room 12 first, only its bench list becomes current, and a shared flag cleared at that moment would wrongly declare the neighbourhood current as well. Each set is cleared for a room exactly where the matching data is stored, so the public update methods keep the flags right whoever calls them.

Order matters inside GridStateChanged. The flagging has to happen before the refresh of the chosen rooms, because the refresh takes their ids back out of the sets. The other way round, the rooms just recalculated would be flagged again and calculated a second time on the next request. With -1 all placed rooms are refreshed at once as they are now, and the only ids still flagged afterwards belong to rooms that are no longer in that list, which is the right answer for them too.

In the null case I remove both the entry and the flag. With no entry the getter calculates anyway, so a leftover flag would mean nothing. It also means that a room without a findable neighbourhood is searched again each time it is asked for. That is already how a room with nothing stored behaves, and it lets the room recover without any extra bookkeeping.

What a caller can notice is limited. A room in another region now gets a freshly calculated list on the first request after a change, so that request costs one search or one scan, and the list object differs from the one handed out earlier. A caller can also receive null for a neighbourhood where it used to receive old cells. Null is already a possible result of that getter, so the patient code that asks for its target room's cells probably copes, but that deserves a check before merging. I write the null result into the method's summary so it is no longer a surprise.

The sets are created in Init next to the dictionaries, so a new game starts without old flags. They take their ids from the dictionary keys, so they never hold more rooms than have had something stored. The room ids go in as long, the same key type as the dictionaries. While I am in the storing code, the remove-then-add pair can become a plain indexer assignment, which has the same effect and leaves one line to read beside the flag removal.

A test should place a room near a region border with a bench across it, read the benches, take the bench away, report only the bench's region, and expect the next read to omit it. A matching case should block a cell across the border and expect the neighbourhood to lose it. A third should make a room's neighbourhood unfindable after it was stored and expect null in place of the old cells. I would also pin down that asking for benches does not mark the neighbourhood as current, since that is the easiest thing to break later.

@@ -79,6 +79,12 @@
     public Dictionary<long, List<Prop>> BenchesNearRooms;
     public Dictionary<int, List<GridCell>> AvailableStaffWanderingTargets;
 
+    // Ids of the rooms whose stored neighbourhood or benches date from before the last grid
+    // change.  The entry itself stays in its dictionary, but it has to be recalculated before it
+    // is handed out again.  The two are tracked apart because they are recalculated apart.
+    private HashSet<long> outdatedNeighbourhoodRoomIds;
+    private HashSet<long> outdatedBenchRoomIds;
+
     /// <summary>
     /// Initializes the saved paths and reachable neighborhoods
     /// </summary>
@@ -88,6 +94,8 @@
         BenchesNearRooms = new Dictionary<long, List<Prop>>();
         SavedPaths = new Dictionary<long, SavedPath>();
         AvailableStaffWanderingTargets = new Dictionary<int, List<GridCell>>();
+        outdatedNeighbourhoodRoomIds = new HashSet<long>();
+        outdatedBenchRoomIds = new HashSet<long>();
     }
 
     /// <summary>
@@ -95,17 +103,22 @@
     /// states are now invalid.  Something should be recalucated before
     /// it is used again
     /// </summary>
+    /// <param name="regionId">The region that changed, or -1 for the whole grid.  It only decides
+    /// which rooms are recalculated right away, not which rooms are affected</param>
     public void GridStateChanged(int regionId=-1)
     {
         // Cached paths, wandering targets and closet wandering cells all depend on the layout and
         // are dropped on any change, even one limited to a single region.
         ClearSavedPaths();
 
-        // Update all rooms reachable neighbourhoods
+        // This has to come before the updates below, which take the rooms they recalculate off
+        // the outdated lists again.
+        MarkRoomDataOutdated();
+
         var rooms = RoomManager.PlacedRooms;
 
         // With a region id, only that region's rooms have their neighbourhoods and benches
-        // rebuilt; entries for other rooms stay as they were.
+        // rebuilt now; the other rooms are recalculated the next time they are asked for.
         if (regionId != -1)
         {
             rooms = RoomManager.GetPlacedRoomsInRegion(regionId);
@@ -113,6 +126,17 @@
 
         UpdateReachableNeighbourhoodForRoomList(rooms);
         UpdateBenchesForRoomList(rooms);
+    }
+
+    /// <summary>
+    /// Marks the stored neighbourhood and benches of every room as outdated.
+    /// A room close to a region border can hold cells and benches from the
+    /// other side, so a change in one region can affect rooms in another.
+    /// </summary>
+    private void MarkRoomDataOutdated()
+    {
+        outdatedNeighbourhoodRoomIds.UnionWith(RoomReachableNeighbourhoods.Keys);
+        outdatedBenchRoomIds.UnionWith(BenchesNearRooms.Keys);
     }
 
     /// <summary>
@@ -327,21 +351,21 @@
 
         if (reachableCells == null)
         {
+            // Nothing can be found on the current grid, so an older entry describes a layout
+            // that is gone.  Forget it instead of handing it out again.
+            RoomReachableNeighbourhoods.Remove(room.ItemId);
+            outdatedNeighbourhoodRoomIds.Remove(room.ItemId);
             return;
         }
 
         // Always exclude opaque cells (walls)
         reachableCells.RemoveAll(cell => cell.IsRoomOwned);
 
-        // Store as new entry if not present, else update the old cell entry
-        if (RoomReachableNeighbourhoods.ContainsKey(room.ItemId))
-        {
-            // Remove-then-Add replaces the entry; a null result above leaves any stale entry in
-            // place.
-            RoomReachableNeighbourhoods.Remove(room.ItemId);
-        }
-
-        RoomReachableNeighbourhoods.Add(room.ItemId, reachableCells);
+        // Store as new entry if not present, else replace the old cell entry
+        RoomReachableNeighbourhoods[room.ItemId] = reachableCells;
+
+        // The stored cells match the current grid again
+        outdatedNeighbourhoodRoomIds.Remove(room.ItemId);
     }
 
     private static int GetRoomNeighbourhoodSize(RoomType roomType)
@@ -355,6 +379,12 @@
         return 8;
     }
 
+    /// <summary>
+    /// Retrieve the cells that can be reached around the exit of the given
+    /// room on the current grid.
+    /// </summary>
+    /// <param name="room"></param>
+    /// <returns>The reachable cells. Null if no neighbourhood can be found for the room</returns>
     public List<GridCell> GetRoomReachableNeighbourhood(Room room)
     {
         if (room == null)
@@ -362,8 +392,10 @@
             return null;
         }
 
-        // Calculate  the room's reachable neighbourhood if currently not present
-        if (!RoomReachableNeighbourhoods.ContainsKey(room.ItemId))
+        // Calculate the room's reachable neighbourhood if currently not present, or if the grid
+        // has changed since it was stored
+        if (!RoomReachableNeighbourhoods.ContainsKey(room.ItemId)
+            || outdatedNeighbourhoodRoomIds.Contains(room.ItemId))
         {
             UpdateRoomReachableNeighbourhood(room);
         }
@@ -406,8 +438,10 @@
             return null;
         }
 
-        // Calculate the room's nearby benches if currently not present
-        if (!BenchesNearRooms.ContainsKey(room.ItemId))
+        // Calculate the room's nearby benches if currently not present, or if the grid has
+        // changed since they were stored
+        if (!BenchesNearRooms.ContainsKey(room.ItemId)
+            || outdatedBenchRoomIds.Contains(room.ItemId))
         {
             FindBenchesNearRoom(room);
         }
@@ -457,6 +491,9 @@
         }
         // The indexer overwrites, so recomputing for a room replaces its old list.
         BenchesNearRooms[room.ItemId] = benches;
+
+        // The stored benches match the current grid again
+        outdatedBenchRoomIds.Remove(room.ItemId);
     }
 
     /// <summary>
